The profile grid in the configuration window is addressed by column position in several places. The constructor widens column 2, fills rows with positional values, the select-all handler writes to whatever index the header reports, and publishing reads cells 0, 1 and 2. The comments have to explain which number means which column. If a column is inserted or reordered, these spots silently read or write the wrong cells. The grid should be addressed by its column names in one consistent way, with reading and writing a row kept in one place. Behaviour, texts and column names must not change.

The grid has three columns, created in the constructor with the names "pick", "externalId" and "friendlyName". Every other access ignores those names and uses positions. The constructor sets `profileGrid.Columns[2].AutoSizeMode`, and the comment above it has to say that column 2 is the name column. The loading loop calls `profileGrid.Rows.Add(true, profile.externalId, profile.friendlyName)`, which depends on argument order matching column order. `pickAll` writes `row.Cells[e.ColumnIndex]`, and a constructor comment has to say that index is 0. `publishProfiles` reads `Cells[1]` for the external id, `Cells[0]` for the pick flag and `Cells[2]` for the name, and its own comment again refers to `Cells[0]`.

That is the same three-column layout spelled out by number in four spots, three of them needing a comment to decode it. Suppose a column is added in front of the name, say a location column. Each of these spots would need updating by hand. Any one that is missed would still compile and run. It would publish the wrong text as a friendly name, or stretch the wrong column. Nothing would signal the mismatch.

I want the column names written once, as private constants next to the grid field, with the values they already have. The grid's cells are then looked up by those names everywhere. The tests and anything else that finds columns by name will probably keep working, because the names do not change. The order of columns in the grid does not change either.

I also want the two directions of the row mapping gathered in helpers. One direction puts a profile and a picked flag into a new row. The other reads a trimmed text cell and asks whether a row is picked. `publishProfiles` currently carries two explanatory comments inline. One says that `Convert.ToString` turns an empty cell into an empty string. The other says that only a boxed true counts as picked. Those comments belong with the code that actually does those conversions. Moving them into small helpers keeps the explanation next to the behaviour. It also shortens the loop, so its remaining logic of skip, pick or mark-for-deletion reads directly.

For adding a row, I considered keeping `Rows.Add(values...)` and simply reordering arguments against the constants. But `Rows.Add` with a value array is inherently positional; there is no overload that takes names. So the helper adds an empty row with `Rows.Add()`, takes the index it returns, and sets each cell through `row.Cells[name]`. On an unbound grid, the empty row is inserted before the new-row placeholder, exactly where the positional call puts it. The values end up the same as before: a boxed true, the external id and the friendly name. The constructor's comment about every row starting picked stays accurate. The pick flag is now passed to the helper as an argument rather than as the first positional value.

`pickAll` is a slightly different case. It uses the column index carried by the header event, not a literal. The header cell is attached only to the pick column, so that index is always the pick column's. Writing `row.Cells[PICK_COLUMN]` therefore touches exactly the same cells today. It also no longer depends on which column the header happens to be attached to. The constructor comment that explains "column index 0" then becomes false. I reword it to say the header's clicks reach `pickAll`, which sets the pick cell of every row. The `EndEdit` call and the new-row skip in `pickAll` stay as they are.

In `publishProfiles`, the comment before `EndEdit` mentions `Cells[0].Value`. I change it to refer to the pick cell, so it no longer names a position that the code does not use. The rest of the method stays untouched. That includes the early return when the server does not answer 201 Created, the carrying over of `mapped`, `lastTroll` and `locationSettings`, the file write and the delete call.

For the text helper, `Convert.ToString(object)` returns an empty string for null. So trimming its result never throws, and a blank or unset cell still reads as "". The check order in the loop is unchanged. The external id is read first, and then the new row or an empty id is skipped. Reading the new row's cell before checking `IsNewRow` was already harmless, and it still is.

The picked check keeps `true.Equals(...)` exactly. A cell holding false or null is not picked, and only a boxed true counts. I deliberately do not switch to `Convert.ToBoolean`. That would accept strings such as "True" and would change which rows count as picked.

Consider a row whose pick cell holds true, whose id cell holds " R1 " and whose name cell holds "Room 1 ". Today the loop reads `Cells[1]` as "R1" and sees `Cells[0]` equal to true. It adds a profile with id "R1" and name `Cells[2]`, trimmed to "Room 1". With the change, it reads the "externalId" cell as "R1" and the "pick" cell as true. It adds the same profile from the "friendlyName" cell, also "Room 1". Now consider a row whose pick cell is null and whose id "B" is present in the published file. Both versions skip adding it and put "B" into the unpicked list. The status message and the delete request are then identical.

The difference appears only if the layout changes. If a column were ever inserted at position 2, the old loop would publish that column's text as the friendly name. The new loop would still read "friendlyName". Likewise, the Fill sizing would stay on the name column instead of moving to whichever column landed at index 2.

Callers are unaffected. The program constructs the form and runs it. The tests construct it through a helper and dispose it. Neither depends on private members, and the public surface is just the constructor. The constants are private, the helpers are private, and the control names, button texts and status messages stay identical.

A test should pin down a few things after the grid is filled from a file with two profiles. Each row's "pick" cell should be true, and the id and name cells should match the file. Clicking the pick header (or calling the handler) should flip every non-new row's "pick" cell and nothing else. Publishing with one row unpicked should send only the picked row and report the unpicked id for deletion. A row with a blank external id should be neither published nor deleted, whatever its pick cell holds.

@@ -30,6 +30,11 @@
         private TextBox trollerBox = new TextBox { Name = "troller" };
         private ComboBox pluginBox = new ComboBox { Name = "plugin" };
         private DataGridView profileGrid = new DataGridView { Name = "profiles" };
+        // The profile grid's column names; every cell is looked up by these rather than by its
+        // position, so the layout is described once.
+        private const string PICK_COLUMN = "pick";
+        private const string EXTERNAL_ID_COLUMN = "externalId";
+        private const string FRIENDLY_NAME_COLUMN = "friendlyName";
         private Label status = new Label { Name = "status", AutoSize = false };
 
         public MainForm()
@@ -52,18 +57,17 @@
                 PluginConstants.PLANON, PluginConstants.R25, "SOLRITRAStubPlugin" });
             addButton("Register", 130, 205, registerPlugin);
 
-            // The pick column gets the check box header, whose clicks reach pickAll with column
-            // index 0.
-            DataGridViewCheckBoxColumn pick = new DataGridViewCheckBoxColumn { Name = "pick", HeaderText = "", Width = 40 };
+            // The pick column gets the check box header, whose clicks reach pickAll, which sets the
+            // pick cell of every row.
+            DataGridViewCheckBoxColumn pick = new DataGridViewCheckBoxColumn { Name = PICK_COLUMN, HeaderText = "", Width = 40 };
             DataGridViewCheckBoxHeaderCell header = new DataGridViewCheckBoxHeaderCell();
             header.OnCheckBoxClicked += pickAll;
             pick.HeaderCell = header;
             profileGrid.Columns.Add(pick);
-            profileGrid.Columns.Add("externalId", "External id");
-            profileGrid.Columns.Add("friendlyName", "Name");
-            // Column 2 is the name column, which takes the width left over by the two fixed
-            // columns.
-            profileGrid.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            profileGrid.Columns.Add(EXTERNAL_ID_COLUMN, "External id");
+            profileGrid.Columns.Add(FRIENDLY_NAME_COLUMN, "Name");
+            // The name column takes the width left over by the two fixed columns.
+            profileGrid.Columns[FRIENDLY_NAME_COLUMN].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             profileGrid.SetBounds(10, 250, 540, 190);
             Controls.Add(profileGrid);
             addButton("Publish", 10, 450, publishProfiles);
@@ -80,7 +84,7 @@
             {
                 // Every row starts picked, so pressing Publish without changes sends every profile
                 // of the file again.
-                profileGrid.Rows.Add(true, profile.externalId, profile.friendlyName);
+                addProfileRow(profile, true);
             }
         }
 
@@ -115,6 +119,30 @@
             // A null result from the deserializer becomes an empty list, so callers can loop and
             // search without a null check.
             return XMLFileSerializer.DeserializeFromXML<resourceProfiles>(resourceProfiles.resourceProfileDataFile) ?? new resourceProfiles();
+        }
+
+        private void addProfileRow(resourceProfile profile, bool picked)
+        {
+            // The row is added empty and filled by column name, so the order of the columns does
+            // not matter here.
+            DataGridViewRow row = profileGrid.Rows[profileGrid.Rows.Add()];
+            row.Cells[PICK_COLUMN].Value = picked;
+            row.Cells[EXTERNAL_ID_COLUMN].Value = profile.externalId;
+            row.Cells[FRIENDLY_NAME_COLUMN].Value = profile.friendlyName;
+        }
+
+        private static string cellText(DataGridViewRow row, string column)
+        {
+            // Convert.ToString gives an empty string for an empty cell, so the result can always
+            // be trimmed.
+            return Convert.ToString(row.Cells[column].Value).Trim();
+        }
+
+        private static bool isPicked(DataGridViewRow row)
+        {
+            // Only a boxed true counts as picked; false and an unset null cell both count as
+            // unpicked.
+            return true.Equals(row.Cells[PICK_COLUMN].Value);
         }
 
         private void testConnection()
@@ -163,7 +191,7 @@
             {
                 if (!row.IsNewRow)
                 {
-                    row.Cells[e.ColumnIndex].Value = e.Checked;
+                    row.Cells[PICK_COLUMN].Value = e.Checked;
                 }
             }
         }
@@ -175,26 +203,24 @@
         /// </summary>
         private void publishProfiles()
         {
-            // Commits a check box toggled just before the click, so Cells[0].Value below holds its
-            // new state.
+            // Commits a check box toggled just before the click, so the pick cell read below holds
+            // its new state.
             profileGrid.EndEdit();
             resourceProfiles published = readProfiles();
             resourceProfiles picked = new resourceProfiles();
             List<string> unpicked = new List<string>();
             foreach (DataGridViewRow row in profileGrid.Rows)
             {
-                // Convert.ToString gives an empty string for an empty cell, so the new row and
-                // rows without an external id are skipped next.
-                string externalId = Convert.ToString(row.Cells[1].Value).Trim();
+                // An empty cell reads as an empty string, so the new row and rows without an
+                // external id are skipped next.
+                string externalId = cellText(row, EXTERNAL_ID_COLUMN);
                 if (row.IsNewRow || externalId == "")
                 {
                     continue;
                 }
-                // Only a boxed true counts as picked; false and an unset null cell both fall
-                // through.
-                if (true.Equals(row.Cells[0].Value))
-                {
-                    picked.Add(new resourceProfile { externalId = externalId, friendlyName = Convert.ToString(row.Cells[2].Value).Trim() });
+                if (isPicked(row))
+                {
+                    picked.Add(new resourceProfile { externalId = externalId, friendlyName = cellText(row, FRIENDLY_NAME_COLUMN) });
                 }
                 else if (published.findProfileByExternalId(externalId) != null)
                 {
